The bottom products report shows only the tax-exclusive amount for each product, although the tax-inclusive amount is already fetched and decides the order of products with equal quantities. Anyone comparing the report with takings that include tax has to work those figures out separately, and tied rows can look wrongly ordered.

Callers should be able to ask for the tax and the tax-inclusive amount beside the existing one, per product and in the total line, with the report's description mentioning them. Calls that do not ask must keep getting today's report.

The report ends each product row at column 3, which holds the value read from index 3 of the result, the tax-exclusive amount. The query also returns Amount at index 2, and the loop never reads it. So the tax-inclusive figure is fetched for every product and then dropped, and the total line has the same limit because it sums only what index 3 gives.

That matters for more than convenience. The query orders by quantity and then by Amount, so two products with the same quantity are ranked by a figure that the reader cannot see. Suppose two products both sell 2, one with 10.90 including tax and 10.00 excluding it, the other with 11.00 and 9.50. The first is listed first because 10.90 is below 11.00, but the sheet shows 10.00 above 9.50, which looks like a sorting mistake.

One answer would be to change the tie-break to the exclusive amount. I don't want that: it would alter which products survive the TOP cut for everybody who runs the report today, and it still wouldn't give a reader the inclusive figure. Showing the missing figures on request leaves the ranking alone and explains it at the same time.

I make this a trailing optional parameter, pShowTax, which defaults to false. The web API's GetController creates this class with its parameterless constructor and probably passes the five arguments that BottomMoversReport takes now. Neither has to change: I add no constructor, and a five-argument call still compiles and means what it means today. The web API has to be rebuilt together with this class, since an optional parameter is compatible in source and not in an already compiled caller.

With the option on, column 4 holds the tax and column 5 the tax-inclusive amount. I keep the exclusive amount in column 3 instead of rearranging the sheet, so anyone used to the current layout finds the same three columns in the same places. Reading left to right, the row then goes from exclusive, through tax, to inclusive, which is the order in which the figures add up.

For the tax I subtract the exclusive amount from the inclusive one instead of asking the query for another column. Both numbers are already in the row, and taking the difference guarantees that the three amounts agree on every line. It also leaves the SQL untouched, so the option cannot influence which products are selected.

Take a product with 121 including tax and 100 excluding it. Today its row shows 100 in column 3 and nothing after that. Without the option it still does. With the option it shows 100, 21 and 121. If a second product has 53 and 50, the total line today reads 150; with the option it reads 150, 24 and 174, and the 24 equals the sum of the two tax cells, 21 and 3.

The captions are where the present shape gets in the way. Each one repeats the same run of width, font size, alignment and value calls, with col moved on in between. Two more columns would mean five copies of that run, so I put it in a small private method, AddColumnCaption, which writes one caption at the cursor and advances col. The three existing captions keep their text, their widths of 20, 8 and 16, their font size of 8 and their alignment. The cursor now ends one column further right than before, which is harmless because col is set back to 1 straight after the captions.

There is also a call that sets the currency format on column 4 while the captions are being written, even though nothing is placed there today. It was probably meant for column 3, which gets its format near the total line. I leave it where it is, so the default sheet receives the same formatting calls as now, and it happens to suit the tax column once that is in use.

I don't rely on that early call alone, though. Column 3 is formatted only after the product rows are written and just before its total value goes in, and the total row is handled separately from ordinary rows. I follow the same sequence for columns 4 and 5: align the total cells to the right, set the currency format on the column, then write the values. The second format call on column 4 repeats the first, which costs nothing and keeps the two new columns treated alike.

Writing the tax and inclusive cells happens twice, once per product and once for the totals, so a second private method, WriteTaxColumns, does it from the two amounts. It uses the row field, which is the sheet cursor. Inside the loop the name row means the DataRow, so having the write outside the loop body also avoids confusing the two. The totals themselves come from sums of the exclusive and inclusive amounts, and the tax total is again their difference.

Edge cases are few. When no product matches, the loop doesn't run and the total line shows zero in each amount column, consistent with the single zero shown today. A refund-heavy product with a negative amount simply gives a negative tax through the same subtraction. The value at index 3 is already converted with no check for a database null, and index 2 is converted the same way, but only when the option is on, so ordinary calls take on no new way to fail.

Several pieces of text have to follow. The report's description gains two sentences when the option is on, naming the extra figures and stating the tie rule, because that is the moment the reader can see the rule at work. The comments that speak of three captions, of a total of the tax-exclusive amounts only, and of the result indexes in use would become wrong or incomplete, so I bring them into line. The five columns have a combined width of 72 against 44 for the three, and it still has to be checked that the converter lays that out well on a page.

A test should pin down both sides. Without the option, the sheet has three captions, nothing in columns 4 and 5, and the same three description texts. With it, two products like the ones above should give 21 and 121, then 3 and 53, and totals of 150, 24 and 174 on the line that sits one blank row below the products. A tied pair is worth including as well, to confirm that the order is the same with and without the option and follows the inclusive column.

@@ -1,8 +1,10 @@
 /*
  * Builds the "Bottom N Products" sales report and returns it as a ReportModel. It first writes a
- * category caption and three column captions into a ClosedXML sheet. It then runs one grouped SQL
- * query over SdTransactions for the least sold stock, recipe or small products in the date range,
- * and writes one row per product plus a total of the tax-exclusive amounts. Finally it hands the
+ * category caption and the column captions into a ClosedXML sheet: product, quantity and
+ * tax-exclusive amount, plus tax and tax-inclusive amount when the caller asks for them. It then
+ * runs one grouped SQL query over SdTransactions for the least sold stock, recipe or small products
+ * in the date range, and writes one row per product plus a total of every amount column shown.
+ * Finally it hands the
  * sheet to Converter.ConvertFromExcel. The fields excelView, row and col are the write cursor
  * shared by every step, so the sheet must be filled top to bottom in this order.
  */
@@ -37,9 +39,11 @@
         /// <summary>
         /// pProducts is the TOP count. A pCategoryID of 0 or less means all categories, and
         /// pUseMainCat chooses whether the ID is matched against MainCategoryID or CategoryID and
-        /// which description lookup names it in the caption.
+        /// which description lookup names it in the caption. pShowTax adds the tax and the
+        /// tax-inclusive amount as columns 4 and 5, for each product and in the total line; it
+        /// does not change which products are listed or their order.
         /// </summary>
-        public async Task<ReportModel> BottomMoversReport(DateTime pStartDate, DateTime pEndDate, bool pUseMainCat, int pProducts, int pCategoryID)
+        public async Task<ReportModel> BottomMoversReport(DateTime pStartDate, DateTime pEndDate, bool pUseMainCat, int pProducts, int pCategoryID, bool pShowTax = false)
         {
             // Moves the end to the last second of its day so transactions on the end date count:
             // an end of 14:00 on a day becomes 23:59:59 that day.
@@ -50,6 +54,8 @@
             description.Add("This report displays a list of the least sold products within a specific period, ordered by the least sold products first.");
             description.Add("Products are displayed based on the created date of the charge. The number of products to show on the report can be chosen (e.g. bottom 3 products only).");
             description.Add("Products where the quantity sold is 0 in the selected time period, will not be included in this report.");
+            if (pShowTax)
+                description.Add("The tax and the amount including tax are shown next to the amount excluding tax. Products with the same quantity sold are ordered by the amount including tax.");
 
             excelView = new ClosedXML("Bottom " + pProducts.ToString() + " Products");
 
@@ -65,24 +71,19 @@
             row++;
 
             // Row 2 holds the captions for columns 1 to 3 (product, quantity, tax-exclusive
-            // amount), and product rows start at row 3.
+            // amount) and, with pShowTax, for columns 4 and 5 (tax, tax-inclusive amount).
+            // Product rows start at row 3.
             excelView.addRowToColumnHeadersRange(row);
             excelView.setRowFontBold(row);
-            excelView.setColWidth(col, 20);
-            excelView.setColFontSize(col, 8);
-            excelView.setColAlignment(col, XLDrawingHorizontalAlignment.Left);
-            excelView.setCellValue(row, col, "Product");
-            col++;
-            excelView.setColWidth(col, 8);
-            excelView.setColFontSize(col, 8);
-            excelView.setColAlignment(col, XLDrawingHorizontalAlignment.Center);
-            excelView.setCellValue(row, col, "Qty Sold");
-            col++;
-            excelView.setColWidth(col, 16);
-            excelView.setColFontSize(col, 8);
-            excelView.setColAlignment(col, XLDrawingHorizontalAlignment.Right);
+            AddColumnCaption("Product", 20, XLDrawingHorizontalAlignment.Left);
+            AddColumnCaption("Qty Sold", 8, XLDrawingHorizontalAlignment.Center);
             excelView.setColFormat(4, excelView.getCurrencyFormat());
-            excelView.setCellValue(row, col, "Total Amount (Excl.)");
+            AddColumnCaption("Total Amount (Excl.)", 16, XLDrawingHorizontalAlignment.Right);
+            if (pShowTax)
+            {
+                AddColumnCaption("Tax", 12, XLDrawingHorizontalAlignment.Right);
+                AddColumnCaption("Total Amount (Incl.)", 16, XLDrawingHorizontalAlignment.Right);
+            }
             row++;
 
             col = 1;
@@ -91,7 +92,8 @@
             // Grouping by product means only products with at least one matching transaction can
             // appear. TOP with ORDER BY qty then Amount ascending keeps the pProducts lowest
             // sellers, breaking ties by the smaller amount. The loop reads result columns by
-            // index: 0 is ProductID, 1 is qty and 3 is AmountExcl.
+            // index: 0 is ProductID, 1 is qty, 2 is the tax-inclusive Amount (read only with
+            // pShowTax) and 3 is AmountExcl.
             var tSqlComm = "SELECT TOP (@Top) SdTransactions.ProductID "
                            + ",SUM(SdTransactions.Quantity) as qty "
                            + ",SUM(Amount) AS Amount "
@@ -121,6 +123,7 @@
             DataTable tDataTable = HelperClass.GetDataSetTable(await HelperClass.GetDataSet2(tSqlComm, tParam));
 
             decimal tTotalAmount = 0;
+            decimal tTotalAmountIncl = 0;
             foreach (DataRow row in tDataTable.Rows)
             {
                 var productModel = SdhProduct.GetProduct(DBUtils.SQLObjectGetId(row[0]));
@@ -129,11 +132,18 @@
                 // 2500 shows as 2.5, and any other type divides by 1000000; other products show
                 // the raw sum. The product's measurement string follows the number.
                 excelView.setCellValue(this.row, 2, (productModel.IsBulkProduct ? productModel.MeasurementTypeID == 1 ? Convert.ToDecimal(row.ItemArray[1]) / 1000 : Convert.ToDecimal(row.ItemArray[1]) / 1000000 : Convert.ToDecimal(row.ItemArray[1])) + " x " + SdhProduct.GetProductMeasurementString(productModel));
-                excelView.setCellValue(this.row, 3, Convert.ToDecimal(row[3]));
+                var tAmountExcl = Convert.ToDecimal(row[3]);
+                excelView.setCellValue(this.row, 3, tAmountExcl);
 
-                // The total adds the same tax-exclusive column shown per row, not the
-                // tax-inclusive Amount.
-                tTotalAmount += Convert.ToDecimal(row[3]);
+                // Each total adds the same figures that its column shows per row: tTotalAmount
+                // the tax-exclusive ones, tTotalAmountIncl the tax-inclusive ones.
+                tTotalAmount += tAmountExcl;
+                if (pShowTax)
+                {
+                    var tAmountIncl = Convert.ToDecimal(row[2]);
+                    WriteTaxColumns(tAmountExcl, tAmountIncl);
+                    tTotalAmountIncl += tAmountIncl;
+                }
                 this.row++;
             }
 
@@ -146,9 +156,41 @@
             excelView.setColFormat(3, excelView.getCurrencyFormat());
             excelView.setCellValue(row, 3, tTotalAmount);
 
+            if (pShowTax)
+            {
+                excelView.setCellAlignment(row, 4, XLDrawingHorizontalAlignment.Right);
+                excelView.setCellAlignment(row, 5, XLDrawingHorizontalAlignment.Right);
+                excelView.setColFormat(4, excelView.getCurrencyFormat());
+                excelView.setColFormat(5, excelView.getCurrencyFormat());
+                WriteTaxColumns(tTotalAmount, tTotalAmountIncl);
+            }
+
             // The report receives the start as given by the caller and the end already moved to
             // 23:59:59.
             return ReportConverter.Converter.ConvertFromExcel(excelView, header, description, pStartDate, pEndDate);
         }
+
+        /// <summary>
+        /// Sets up the column at the write cursor, writes its caption in the current row and moves
+        /// col on to the next column.
+        /// </summary>
+        private void AddColumnCaption(string pCaption, int pWidth, XLDrawingHorizontalAlignment pAlignment)
+        {
+            excelView.setColWidth(col, pWidth);
+            excelView.setColFontSize(col, 8);
+            excelView.setColAlignment(col, pAlignment);
+            excelView.setCellValue(row, col, pCaption);
+            col++;
+        }
+
+        /// <summary>
+        /// Writes tax and tax-inclusive amount into columns 4 and 5 of the current sheet row. Tax
+        /// is the difference of the two amounts, so columns 3 to 5 always add up.
+        /// </summary>
+        private void WriteTaxColumns(decimal pAmountExcl, decimal pAmountIncl)
+        {
+            excelView.setCellValue(row, 4, pAmountIncl - pAmountExcl);
+            excelView.setCellValue(row, 5, pAmountIncl);
+        }
     }
 }
